When a stored region setting holds something other than 0 or 1 in its gather-number or group flag, it silently loads as false. Leave a diagnostic warning that identifies the table, column, value and row, so bad data can be traced. Loaded results must stay the same.

Both flags of a setting are read by comparing a decimal with 1: ordinal 5 becomes IsOnlyDisplayGatherNumber and ordinal 6 becomes IsGroupSetting. Everything that is not exactly 1 turns into false, which is right for 0 but also swallows values that should never be in those columns. Once the entity is built the original number is gone, so a group setting that loads as an ordinary one gives no hint why. A later save or delete probably works from the converted flag, so it could overwrite the odd value or fail to match the row.

I want the evidence recorded where the raw number is still in hand. A small private method, ReadFlag, reads the decimal once, warns when it is neither 0 nor 1, and returns the same comparison with 1. Throwing would be stricter, but it would stop settings from loading that load today, and treating any non-zero value as true would change results. I use Trace.TraceWarning from System.Diagnostics because it needs only one import and no new dependency, and whoever runs the program decides which listeners receive it.

With 2 at ordinal 6, the present lines give IsGroupSetting = false and say nothing. The new lines still give false, but the warning names the table, FRT_IsGroupSetting, the value 2, and the FRT_ID and FRT_SchemeID of the row. With 1 the result is true and with 0 it is false, both without a message. The two identifiers come from the entity being filled, so they have to be set before the flags are read; the lower ordinals suggest they are.

A null flag still goes straight to GetDecimal, so its behaviour does not change. A fractional or negative value is also reported and still reads as false. Each bad flag produces its own warning on every load, which could be noisy for a badly damaged table, but suppressing repeats would hide affected rows. A test should attach a trace listener, feed 0, 1 and 2 through each flag, and pin both the boolean results and that only 2 produces a warning, with the right column name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using CaltaFen.Library.DAO;
 using CaltaFen.Nep;
@@ -637,9 +638,24 @@
             {
                 item.FilterCondition = reader.GetString(4);
             }
-            item.IsOnlyDisplayGatherNumber = reader.GetDecimal(5)== 1;
-            item.IsGroupSetting = reader.GetDecimal(6) == 1;
+            item.IsOnlyDisplayGatherNumber = ReadFlag(reader, 5, "FRT_ShowGatherNumber", item);
+            item.IsGroupSetting = ReadFlag(reader, 6, "FRT_IsGroupSetting", item);
             return item;
+        }
+
+        /// <summary>
+        /// Returns true only when the flag column holds exactly 1. Any value other than 0 or 1
+        /// still reads as false, but a trace warning names the table, column, value and row.
+        /// </summary>
+        private bool ReadFlag(IDataReader reader, int ordinal, string columnName, FloatRegionSetting item)
+        {
+            decimal value = reader.GetDecimal(ordinal);
+            if (value != 0 && value != 1)
+            {
+                Trace.TraceWarning("{0}.{1} holds {2} where 0 or 1 is expected (FRT_ID={3}, FRT_SchemeID={4}); it is read as false.",
+                    tableName, columnName, value, item.Id, item.SchemeId);
+            }
+            return value == 1;
         }
         #endregion
         #region IFloatRegionSettingDAO Member
